Uploading under a different name currently renames the caller's own file on disk, and a file already carrying that name in the same folder is replaced. A caller that only wants to publish a document under another name on the server has no way to avoid this. Please let callers ask for the local file to be left alone: whatever name is typed, the file keeps its name and place, its neighbours stay untouched, and LocalFile still points to it, even when the upload fails. Nothing temporary should normally remain. Callers that don't ask keep today's behaviour.

The dialog treats the name typed for the server as a name for the local file too. When the combined path in `newpath` differs from `_localFile`, the file is moved by copy and delete, and `_localFile` follows it. The comment beside that code also says a file of that name in the folder is replaced. So the choice of a remote name has two local side effects: the source changes its name, and an unrelated neighbour can disappear.

The reason for the rename sits a little further down: the progress window takes a directory, not a file path. With no file argument to carry a separate remote name, the file on disk has to bear the name it should get on the server. Any solution within this dialog therefore still has to present a directory containing a file with the typed name. It just doesn't have to be the caller's directory.

One tempting alternative is to rename as now and rename back once the progress window closes. That restores the source name, but it does nothing for a neighbour that was overwritten, and a crash midway leaves the file under the wrong name. Copying to the new name in the same folder without deleting is no better: it still overwrites, and since the window receives the whole folder it would probably send both files. I prefer a fresh folder under the system temp path, holding one copy under the typed name.

This has to be opt-in. Existing callers may well rely on `LocalFile` returning the renamed path after the dialog closes, so I add a boolean property, `KeepLocalFile`, with a backing field that defaults to false. With it off, the rename condition is evaluated exactly as before, because it simply becomes the `else` branch of the new check. With it on, the rename branch is never reached, and `path` is pointed at the temporary folder before the progress window is constructed.

Take a local file `C:\tmp\a.pdf` and the typed name `b.pdf`. Under the present lines `newpath` is `C:\tmp\b.pdf`, the two differ, any existing `b.pdf` is replaced, `a.pdf` is gone and `LocalFile` reads `C:\tmp\b.pdf`. The progress window gets `C:\tmp`. With the option on, `C:\tmp` isn't written to at all: a new temp folder receives a copy called `b.pdf`, the progress window gets that folder, and `LocalFile` still reads `C:\tmp\a.pdf`.

If the typed name is `a.pdf`, the same as the local one, the present condition is false and `C:\tmp` is handed over without a rename. I still make the copy in that case when the option is on. It costs one extra file copy, but the option then means one thing regardless of what the user types, and the progress window always gets a folder with just the chosen file in it.

Cleaning up needs some care. The progress window is modal, so I remove the temp folder right after `ShowDialog` returns, in a `finally` block so that an exception from the window doesn't skip it. That happens before the upload result is looked at, so a failed or stopped upload is cleaned up as well. If the file is still held open at that moment, perhaps by a transfer that is winding down, the delete can throw. A leftover temp copy isn't worth interrupting the user for, so `IOException` and `UnauthorizedAccessException` are swallowed there, with a comment saying why.

Two smaller cases affect the copy itself. `File.Copy` carries attributes over, so a read-only source yields a read-only copy, which a recursive directory delete refuses to remove. I reset the copy's attributes to normal, leaving the source's alone. And if the copy fails, for example because the typed name isn't valid for a file, the folder just created is removed and the exception goes on to the caller. That leaves error reporting no different in kind from a failing copy in the rename branch.

Some comments have to move with the behaviour. The summary at the top says an upload renames the local file and hands over its folder, which is now only the default. The remark above the progress window says it gets the local file's directory, which is no longer always so. Both need to mention the copy. The write-back of `FileName` and `CurrentFolder` described in the summary is unaffected, since it concerns the remote side.

A test should pin down both modes with a folder holding `a.pdf` and an unrelated `b.pdf`, uploading the first under the second's name. With the option off, `a.pdf` is gone and `b.pdf` has its content. With it on, both files keep their names and contents, `LocalFile` is unchanged, and the temp folder no longer exists afterwards. It is worth repeating the second mode with a failing upload and with a read-only source, because those are the paths where a leftover is most likely.

@@ -4,7 +4,8 @@
  * showing the form. On load the profile list is filled and the matching profile is selected, and
  * if a folder is known the server is read at once. Browser events keep _ftpSetting and the status
  * label in step with the folder shown. An upload renames the local file to the typed name and
- * hands its folder to the progress window. On success it writes the name and folder back into
+ * hands its folder to the progress window; with KeepLocalFile set, a temporary copy takes the
+ * typed name instead and the local file is left alone. On success it writes the name and folder back into
  * FileName and CurrentFolder.
  */
 using System;
@@ -49,6 +50,7 @@
 		private string _ftpProfileID = "";
 		private string _currentFolder = "";
 		private bool _autoCloseAfterUpload = false;
+		private bool _keepLocalFile = false;
 		private string _localFile = "";
 		private string _fileName = "";
 		private FTPShowType _showType = FTPShowType.DirsAndFiles;
@@ -216,6 +218,16 @@
 		{ 
 			get								{ return this._ftpProfileID; }
 			set								{ this._ftpProfileID = value; }				
+		}
+
+		/// <summary>
+		/// When true, the upload works on a temporary copy, so the local file keeps its name and
+		/// LocalFile its value; when false, the local file is renamed to the typed name.
+		/// </summary>
+		public bool KeepLocalFile
+		{ 
+			get								{ return this._keepLocalFile; }
+			set								{ this._keepLocalFile = value; }				
 		}
 
 		public bool AutoCloseAfterUpload
@@ -387,8 +399,15 @@
 			{
 				string newpath = System.IO.Path.Combine(path, txtOutputFileName.Text);
 
+				// Stays empty unless the upload works on a copy.
+				string copyFolder = "";
+				if (_keepLocalFile)
+				{
+					copyFolder = this.CreateUploadCopy();
+					path = copyFolder;
+				}
 				// Rename if necessary; a file of that name in the folder is replaced.
-				if (newpath != _localFile)
+				else if (newpath != _localFile)
 				{
 					// Copy then delete moves the file: C:\tmp\a.pdf with typed name b.pdf becomes
 					// C:\tmp\b.pdf, and _localFile follows it. The paths are compared as exact
@@ -402,9 +421,18 @@
 				// listed folder, and a folder selected since then still takes the upload.
 				_ftpSetting = ftpBrowser.FTPSetting;
 
-				// The progress window gets the local file's directory, not the file path.
+				// The progress window gets a directory, not the file path: the local file's own, or
+				// the one holding the copy.
 				var frm = new frmUploadProgress(_ftpSetting, path) { ButtonStartStopVisible = false, ButtonCloseVisible = true, CloseAfterUpload = true, AutoStart = true, ShowTotalProgress = true };
-				frm.ShowDialog();
+				try
+				{
+					frm.ShowDialog();
+				}
+				finally
+				{
+					if (copyFolder != "")
+						this.RemoveUploadCopy(copyFolder);
+				}
 
 				// The listing is reread whether or not the upload worked.
 				buttonUpload.Enabled = ftpBrowser.ReadFromFTPServer(_ftpSetting);
@@ -430,6 +458,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the local file under the typed name into a new temporary folder and returns
+		/// that folder, which then holds nothing else.
+		/// </summary>
+		private string CreateUploadCopy()
+		{
+			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+
+			try
+			{
+				string copy = System.IO.Path.Combine(folder, txtOutputFileName.Text);
+				File.Copy(_localFile, copy);
+				// A read-only source gives a read-only copy, which could not be deleted later.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
+			catch
+			{
+				this.RemoveUploadCopy(folder);
+				throw;
+			}
+
+			return folder;
+		}
+
+		private void RemoveUploadCopy(string folder)
+		{
+			// A copy still in use stays in the temp folder; that is no reason to bother the user.
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		private void cboFTPProfiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Combo index equals list index, so the profile's UniqueID can be stored for
